The warehouse contract contradicts itself. A warehouse marked as default is described as proposed first for all new movements, while one with a closing date is said not to be used or appear when active warehouses are chosen. Nothing says which rule wins, what an empty closing date means, or how the inactive and deleted marks count.

We need one reliable answer, for a given day, to whether a warehouse can be chosen and whether it should be proposed as default. Deleted, inactive or closed warehouses must never qualify, with closure counting from the closing day itself. Existing implementations must keep compiling.

The weakness sits in four properties of `IMagazyn` that together decide whether a warehouse is usable: `Aktywny`, `DataZamkniecia`, `Domyslny` and `Usuniety`. Each carries its own comment, and the comments do not agree. `Domyslny` promises that the warehouse is proposed first for all new movements without an assigned one, with no exception. `DataZamkniecia` says that a closed warehouse should no longer be used and should not appear in a choice of active ones. A warehouse that has both satisfies one sentence only by breaking the other.

The comments also leave gaps. `DataZamkniecia` is a `DateTime?`, yet its description reads as if the warehouse were always closed; the meaning of null is left to the reader. `Aktywny` only says that warehouses can be marked inactive, not what follows from that. `Usuniety` explains that a record can be cancelled instead of being deleted from the database, so such records stay around and can reach a selection list unless somebody remembers to filter them. Any code that builds such a list probably has to combine these conditions by itself, and it is easy to forget one.

Take a warehouse with `Domyslny` true, `Aktywny` true, `Usuniety` false and `DataZamkniecia` set to 15 March 2024, 14:30. For a new movement on 20 March, the present description of `Domyslny` says to propose it and the present description of `DataZamkniecia` says not to show it. With the rule I have in mind, `CzyDostepny` compares 20 March with 15 March, finds that the day is not earlier, and returns false; `CzyProponowany` then returns false as well. For 14 March both return true, because the warehouse is still open on that day.

Correcting the wording alone would remove the contradiction on paper but leave every caller to restate the rule. I want the rule to exist once as code, next to the contract it interprets. The obvious place would be a new member on the interface, but that would force every implementing class to supply it, and each could supply a slightly different version. A default body inside the interface depends on the language version and the target runtime, which I would have to check first. Extension methods in a small static class, `MagazynDostepnosc`, need nothing from implementers and work on any object that already fulfils the interface.

The day is a parameter rather than a hidden read of the current time. A movement may be entered for a date other than today, and a warehouse closed on the fifteenth was legitimately usable on the fourteenth. Passing the day also makes the answer repeatable. The two flags, on the other hand, have no date attached, so a deleted or inactive warehouse is unavailable whatever day is asked about. I check them first, because in those cases the closing date no longer matters.

The boundary needs a decision, since the present comment does not give one. I treat the closing day itself as closed, and I compare only the date parts. Without dropping the time, the warehouse closed on 15 March at 14:30 would count as open for a question asked with 09:00 on the same day and closed for one asked with 15:00, which makes little sense for a property described as a date. With `dzien.Date < zamkniecie.Value.Date` both questions give false. A closing date in the future leaves the warehouse available until that day arrives, so a planned closure can be recorded ahead of time.

`CzyProponowany` is deliberately just `Domyslny` combined with `CzyDostepny`. That settles the precedence: being default is a preference among usable warehouses, not a way around closure. It also means that a later correction to availability reaches the default rule without a second place to keep in step. I do not touch the stored `Domyslny` value when a warehouse closes, because that would be a change to saved data, and a warehouse reopened by clearing its closing date gets its default role back.

The comments have to follow the code, or the contradiction would simply survive beside it. `DataZamkniecia` should state the meaning of null and that closure includes the day itself. `Domyslny` should say that the mark alone is not enough, and its broken grammar can be put right in the same sentence. `Aktywny` and `Usuniety` should each say that they exclude the warehouse from selection. No property changes its name or type, so code that reads or sets them is unaffected.

Nothing starts using the new rule by itself. Screens that list warehouses or pick the default still need to be moved over to it, and I would check them separately, because some may intentionally show closed warehouses, for instance in reports or history.

Tests should pin the boundary and the precedence with a simple stand-in implementation of the interface. An active, undeleted warehouse with a null closing date is available on any day. With a closing date it is available the day before, and unavailable on the day itself at any hour and on the day after. Setting `Usuniety`, or clearing `Aktywny`, gives false even with no closing date. For the default, an open default warehouse is proposed, an open one without the mark is not, and a closed default one is not either.

@@ -33,7 +33,8 @@
         string AdresUlica { get; set; }
 
         /// <summary>
-        /// Czy jest aktywny? Magazyny można oznaczyć jako nieaktywne
+        /// Czy jest aktywny? Magazyny można oznaczyć jako nieaktywne.
+        /// Nieaktywny magazyn nie jest dostępny do wyboru, niezależnie od <see cref="DataZamkniecia"/>
         /// </summary>
         bool Aktywny { get; set; }
 
@@ -43,12 +44,16 @@
         DateTime DataUtworzenia { get; set; }
 
         /// <summary>
-        /// Data zamknięcia. Ten magazyn nie powinien już być używany i nie powinien pojawiać się podczas wyboru aktywnych magazynów
+        /// Data zamknięcia lub null, jeśli magazyn nie jest zamknięty.
+        /// Od tego dnia (włącznie) magazyn nie powinien już być używany i nie powinien pojawiać się podczas wyboru aktywnych magazynów.
+        /// Dostępność w wybranym dniu sprawdza <see cref="MagazynDostepnosc.CzyDostepny"/>
         /// </summary>
         DateTime? DataZamkniecia { get; set; }
 
         /// <summary>
-        /// Czy ten magazyn jest domyślnym magazynem, proponowany jako pierwszy dla wszystkich nowych ruchów magazynu, którego nie mają przypisanego magazynu
+        /// Czy ten magazyn jest domyślnym magazynem, proponowanym jako pierwszy dla wszystkich nowych ruchów magazynu, które nie mają przypisanego magazynu.
+        /// Samo oznaczenie nie wystarcza: magazyn nieaktywny, zamknięty lub usunięty nie powinien być proponowany.
+        /// Sprawdza to <see cref="MagazynDostepnosc.CzyProponowany"/>
         /// </summary>
         bool Domyslny { get; set; }
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Czy usunięty? Zamiast usuwania z bazy danych można tylko anulować go.
+        /// Usunięty magazyn nie jest dostępny do wyboru, nawet jeśli pozostał oznaczony jako aktywny lub domyślny.
         /// </summary>
         bool Usuniety { get; set; }
 
@@ -98,4 +104,42 @@
         /// <returns></returns>
         string DajAdresMagazynu();
     }
+
+    /// <summary>
+    /// Zasady dostępności magazynu podczas wyboru i dla nowych ruchów magazynu
+    /// </summary>
+    public static class MagazynDostepnosc
+    {
+        /// <summary>
+        /// Czy magazyn może być używany i wybierany w podanym dniu?
+        /// Magazyn usunięty lub nieaktywny nie jest dostępny w żadnym dniu
+        /// </summary>
+        /// <param name="magazyn">Sprawdzany magazyn</param>
+        /// <param name="dzien">Dzień, którego dotyczy pytanie. Godzina jest pomijana</param>
+        /// <returns>true, jeśli magazyn jest dostępny</returns>
+        public static bool CzyDostepny(this IMagazyn magazyn, DateTime dzien)
+        {
+            if (magazyn.Usuniety || !magazyn.Aktywny)
+            {
+                return false;
+            }
+
+            DateTime? zamkniecie = magazyn.DataZamkniecia;
+
+            // W dniu zamknięcia magazyn jest już niedostępny, bez względu na godzinę
+            return !zamkniecie.HasValue || dzien.Date < zamkniecie.Value.Date;
+        }
+
+        /// <summary>
+        /// Czy magazyn powinien być proponowany jako domyślny dla nowego ruchu w podanym dniu?
+        /// Magazyn domyślny, który nie jest dostępny, nie jest proponowany
+        /// </summary>
+        /// <param name="magazyn">Sprawdzany magazyn</param>
+        /// <param name="dzien">Dzień ruchu magazynu. Godzina jest pomijana</param>
+        /// <returns>true, jeśli magazyn jest domyślny i dostępny</returns>
+        public static bool CzyProponowany(this IMagazyn magazyn, DateTime dzien)
+        {
+            return magazyn.Domyslny && magazyn.CzyDostepny(dzien);
+        }
+    }
 }
